The first import page is too strict about typed archive paths. A path pasted with quotes around it throws on Next, and a name such as "rules 2.1" never gets its ".qar". A bare name is looked up only in the documents folder, even when the last archive came from elsewhere. Browse uses the raw text, so it can disagree with Next. Please make Next and Browse read typed text the same way and cope with these cases, also trying the last archive's folder. Browse should open on a typed folder. When nothing is found, the typed text should stay as it was.

Next currently works on PackageFile in three steps. If Path.HasExtension says there is no extension, it puts "qar" on the end. If the path is not rooted, it joins the path to the documents folder. Then it asks File.Exists about the one path that results. The first two steps write back into PackageFile, so the property is both what the user typed and the program's reading of it. Most of the awkwardness comes from that double role and from there being only one reading.

The sharpest case is a quoted path, which is what a copy from a file manager often gives. With "D:\kb\defs.qar" in the box, quotes included, the text is not empty, so it goes on to Path.HasExtension. On .NET Framework that call throws ArgumentException for a quote character, and nothing around it in OnNextFrom catches the exception. The user sees a failure instead of the import or the usual message. With the quotes stripped first, the same text becomes D:\kb\defs.qar, and it is accepted if the file is there.

The second case is quieter. Take "rules 2.1" with a file called "rules 2.1.qar" in the documents folder. HasExtension sees ".1" and answers true, so no ".qar" is added, the documents folder is joined on, and File.Exists looks for "rules 2.1" and fails. In the new reading, text with some other extension stands for two names: itself, then itself followed by ".qar". The first is missing, the second exists, and Next proceeds with it.

The third gap is where bare names are looked up. The page remembers the last archive that passed Next in MostRecentQKBImportArchive, yet a bare name is only ever joined to the documents folder. If the last import was D:\kb\defs.qar and the user now types "extra", Next fails even with D:\kb\extra.qar sitting beside the previous archive. The saved setting already holds the folder needed, so I can use it without storing anything new or changing what is stored.

Browse has its own version of the problem. It hands the raw PackageFile to the dialog as FileName and sets InitialDirectory only when the box is empty. A bare name therefore says nothing about the documents folder that Next would use, and quoted text reaches the dialog with its quotes. Two handlers on one page should not interpret the same box separately, so I want one place that decides what the text means.

That place is a method that turns typed text into an ordered list of full paths. Next takes the first that exists. Browse does the same to choose its start, and falls back to the head of the list when none exists. I prefer a list to patching the current steps, because two possible names and two possible folders would otherwise become nested conditions inside OnNextFrom, and Browse would need a copy of them.

Order matters more than anything else here, because whatever works today has to give the same file tomorrow. The first entry is always the path the present steps produce: the completed name when there is no extension, the name as typed when there is one, under the documents folder when it is not rooted. Any text that passes Next now is matched by that first entry. The additional readings are only reached where the page shows its error today. Within each folder I try both names before moving on, so the documents folder keeps its priority throughout.

For text without an extension I keep Path.ChangeExtension instead of appending. The difference shows with a trailing dot: "defs." counts as having no extension, and ChangeExtension gives "defs.qar", while plain appending would give "defs..qar". Appending is right only in the other branch, where ChangeExtension would turn "rules 2.1" into "rules 2.qar". A name that already ends in ".qar", in any letter case, gets no second reading.

Some text still cannot be a path, such as a name with a "|" in the middle. For that the list is empty, checked against Path.GetInvalidPathChars before any Path call that would throw. Next then shows the message it already uses for a file that does not exist, which is true of such a name. A separate message would need a new resource string, and I do not think it would tell the user much more. A box holding only quotes cleans down to nothing and gets the existing message for no file.

The write-back on failure has to go. Today a missing "defs" leaves the box holding the documents path with "defs.qar" on the end. That makes a typo harder to correct, and with two folders in play it would also do harm: the rewritten text is rooted, so a second press of Next would no longer try the last archive's folder. Keeping the typed text makes repeated attempts behave alike. On success PackageFile is set to the path that was found, so the saved setting and SetImportParams still receive a full path through the same property.

In Browse, the dialog starts with the documents folder as its directory and then improves on that. If an archive is found, its folder and file name are used. If none is found but the text is a rooted path to an existing folder, the dialog opens there with no name filled in; otherwise a folder with a trailing backslash would yield a file name of just ".qar". Failing both, the first reading supplies the name, and its folder is used if it still exists. A path on a vanished drive therefore opens in the documents folder with the old file name in place. I require the folder to be rooted because a relative one would be tested against the process's current directory, which means nothing to the user.

The last archive's folder needs a little care. The setting is probably empty before the first import, and Path.GetDirectoryName does not accept an empty string on .NET Framework, so I test for that before calling it. A value with no folder part is skipped too, since joining onto an empty folder would again look in the current directory. If the folder happens to be the documents folder, the same paths are tried twice, which costs a few existence checks and is not worth special handling.

I considered cleaning quotes in the PackageFile setter, next to its trimming. The box is probably bound to that property, and depending on when the binding updates, a setter that swallows quotes could rewrite the text while someone is typing. Cleaning at the point of use avoids that question. The constructor also keeps its signature, which matters because the wizard resolves this page through a container, and PackageFile remains the same public property.

Tests should pin the order first: with "defs.qar" in both the documents folder and the last archive's folder, "defs" must pick the documents copy. Then come the quoted path, "rules 2.1" completed to "rules 2.1.qar", "extra" found beside the last archive, and a name containing "|" that returns false without throwing. A failed Next should leave PackageFile untouched and not call SetImportParams. The page needs its view to be built, so these are probably easiest through OnNextFrom with a stand-in message service; Browse opens a real dialog and needs a manual check.

@@ -1,13 +1,15 @@
 /*
  * Presents the first import wizard page, where the user picks the package archive to import. The
  * path starts from the most recently used archive in the user settings, and can be typed or chosen
- * through a file dialog that the view raises. Leaving by Next checks the path, completes it and
- * confirms the file exists. It then saves the path as the new most recent archive and passes it to
- * the wizard through SetImportParams, which the later pages rely on.
+ * through a file dialog that the view raises. A typed path may be quoted, lack its extension or be
+ * a bare name. Browse and Next both read it through GetCandidatePaths, so they agree on the archive
+ * it stands for. Leaving by Next finds that file, saves its path as the new most recent archive and
+ * passes it to the wizard through SetImportParams, which the later pages rely on.
  */
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ImportWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows;
@@ -44,6 +46,13 @@
 
         #endregion
 
+        #region - Constants -
+
+        // Completes typed names that do not already end in it.
+        const string ArchiveExtension = ".qar";
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the ImportPackagePagePresenter type.
         /// </summary>
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Opens a file picker filtered for import archives. CheckFileExists is off, so a typed
-        /// name that does not exist is accepted here and caught on Next.
+        /// name that does not exist is accepted here and caught on Next. The dialog starts at the
+        /// archive that Next would import for the current text.
         /// </summary>
         void HandleBrowsePackageFile(object sender, System.EventArgs e)
         {
@@ -114,17 +124,123 @@
             d.Filter   = Properties.Resources.ExpImpDefinitionsExpImpFileFilter;
             d.CheckFileExists = false;
 
-            // Starts the dialog at the current path when there is one, and otherwise at the user's
-            // documents folder.
-            if (!string.IsNullOrEmpty(PackageFile))
-                d.FileName = PackageFile;
+            SetDialogStart(d);
+
+            if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                PackageFile = d.FileName;
+            }
+        }
+
+        #endregion
+
+        #region - Archive Lookup -
+
+        /// <summary>
+        /// Returns the text of the box without the quotes that a pasted path can carry.
+        /// </summary>
+        string GetTypedPath()
+        {
+            return (PackageFile ?? string.Empty).Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Lists the full paths that a typed path can stand for, in the order they are tried. For
+        /// example, "rules 2.1" stands for "rules 2.1" and then "rules 2.1.qar", first in the
+        /// documents folder and then in the folder of the most recent archive. The list is empty
+        /// when the text cannot be a path.
+        /// </summary>
+        static List<string> GetCandidatePaths(string typed)
+        {
+            var names = new List<string>();
+
+            // The Path methods throw on these characters, and no file name can contain them.
+            if (typed.Length == 0 || typed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return names;
+
+            if (!Path.HasExtension(typed))
+            {
+                names.Add(Path.ChangeExtension(typed, ArchiveExtension));
+            }
             else
-                d.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                PackageFile = d.FileName;
-            }
+            {
+                names.Add(typed);
+
+                // The part after the last dot may belong to the name, as in "rules 2.1".
+                if (!string.Equals(Path.GetExtension(typed), ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(typed + ArchiveExtension);
+            }
+
+            if (Path.IsPathRooted(typed))
+                return names;
+
+            var paths = new List<string>();
+            foreach (var folder in GetSearchFolders())
+            {
+                foreach (var name in names)
+                    paths.Add(Path.Combine(folder, name));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the folders in which a relative path is looked up. The documents folder comes
+        /// first, so an archive there wins over one of the same name beside the last import.
+        /// </summary>
+        static IEnumerable<string> GetSearchFolders()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            var recent = Properties.Settings.Default.MostRecentQKBImportArchive;
+            var recentFolder = string.IsNullOrEmpty(recent) ? null : Path.GetDirectoryName(recent);
+            if (!string.IsNullOrEmpty(recentFolder))
+                yield return recentFolder;
+        }
+
+        /// <summary>
+        /// Returns the first path that names an existing file, or null when there is none.
+        /// </summary>
+        static string FindFirstExisting(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the dialog at the archive found for the current text, else at a typed folder,
+        /// else at the first place where Next would look. The documents folder is the fallback.
+        /// </summary>
+        void SetDialogStart(System.Windows.Forms.OpenFileDialog d)
+        {
+            d.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            var typed = GetTypedPath();
+            var candidates = GetCandidatePaths(typed);
+            var start = FindFirstExisting(candidates);
+
+            if (start == null)
+            {
+                // Directory.Exists is false for invalid text, so IsPathRooted is safe after it.
+                if (Directory.Exists(typed) && Path.IsPathRooted(typed))
+                {
+                    d.InitialDirectory = typed;
+                    return;
+                }
+
+                if (candidates.Count == 0)
+                    return;
+                start = candidates[0];
+            }
+
+            d.FileName = Path.GetFileName(start);
+
+            var folder = Path.GetDirectoryName(start);
+            if (Directory.Exists(folder))
+                d.InitialDirectory = folder;
         }
 
         #endregion
@@ -132,28 +248,22 @@
         #region - AbstractWizardPagePresenter -
 
         /// <summary>
-        /// Checks and completes the path in order: empty is rejected, a missing extension becomes
-        /// ".qar", and a relative path is placed under the documents folder before the existence
-        /// check. For example, "defs" becomes "defs.qar", then the documents folder joined with
-        /// "defs.qar". Returning false keeps the wizard on this page.
+        /// Rejects an empty box, then takes the first existing file among the paths that the text
+        /// can stand for. For example, "defs" is looked up as "defs.qar" in the documents folder
+        /// and then beside the most recent archive. When nothing is found the text stays as typed.
+        /// Returning false keeps the wizard on this page.
         /// </summary>
         public override bool OnNextFrom()
         {
-            if (string.IsNullOrEmpty(PackageFile))
+            var typed = GetTypedPath();
+            if (typed.Length == 0)
             {
                 _msgSvc.Show(Window.GetWindow(_view), Properties.Resources.ImportDefinitionsNoImportFileMsg, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
 
-            if (!Path.HasExtension(PackageFile))
-            {
-                PackageFile = Path.ChangeExtension(PackageFile, "qar");
-            }
-
-            if (!Path.IsPathRooted(PackageFile))
-                PackageFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PackageFile);
-
-            if (!File.Exists(PackageFile))
+            var archive = FindFirstExisting(GetCandidatePaths(typed));
+            if (archive == null)
             {
                 _msgSvc.Show(Window.GetWindow(_view), Properties.Resources.ImportDefinitionsNoFileExistsMsg, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -161,8 +271,11 @@
                 return false;
             }
 
-            // The path is saved only after it passed every check, so the next prefill points at a
-            // file that existed.
+            // Shows the file that was found, which can differ from the text that was typed.
+            PackageFile = archive;
+
+            // The path is saved only now that the file was found, so the next prefill points at a
+            // file that existed, and GetSearchFolders can look in its folder.
             Properties.Settings.Default.MostRecentQKBImportArchive = PackageFile;
             Properties.Settings.Default.Save();
 
